Each skin's number N is typed by hand next to its entry, and nothing checks that it matches the skin's position in All. Other code relies on the two agreeing: the picker indexes All by list position, and scene building indexes its tables by N. Ids are not checked for uniqueness either. Make N always follow catalog order, and make a repeated id fail loudly.

Today every entry in All passes its own index as the first constructor argument, and the constructor stores it in N. The comments promise that N matches the index in All and that All[n].N equals n. Nothing enforces that, though. It holds only because the twelve literals 0 to 11 happen to be typed in order. All is also a plain public static field, so any code could assign a different array to it. The program depends on this agreement in two directions. The settings window picks a skin with Skin.All[list.SelectedIndex-1] and labels entries with s.N+2. Scene building indexes legacySpecs[s.N] and modernCore[s.N] and special-cases s.N==2 and s.N==6. If someone inserts or reorders an entry and misses a number, those paths quietly disagree about which skin is which.

The duplicated data is the cause, so I want N to come from the position itself rather than be written twice. One option the code suggests is to keep the literals and add a check that throws when a[i].N differs from i. That still leaves the number as hand-maintained data and only turns a silent mistake into a crash. Instead I drop the index parameter from the private constructor. I wrap the array literal in a small static helper that writes each entry's index into N as All is initialised. The constructor is private and only this file calls it, so no caller is affected. N stays a public field with the same values, 0 for "photon" through 11 for "abyss". Marking All readonly stops it from being reassigned. Every existing use only reads from it, so those still compile.

The same helper is the natural place to reject a repeated Id. Find uses FirstOrDefault with exact equality, so a second entry with the same id would be unreachable through Find. The settings window would still list it and select it by position. That mismatch is exactly the kind of drift this change removes. I throw an InvalidOperationException naming the id. Because this runs in the static initializer, a duplicate shows up as a type initialization failure the first time Skin is touched, which surfaces it during development rather than in a confusing picker.

Take two inputs. With the current catalog, Find("tf2").N is 3 under the present lines because the literal says 3. Under the new lines it is also 3 because "tf2" sits at index 3. If a maintainer inserts a new skin at position 2 and copies the literal 2, today both that skin and "invaders" carry N==2. PanelForge would then give both the invader captions, and the new skin would get the invaders entry in legacySpecs. With the new lines, "invaders" becomes 3 and everything after it shifts with it. The lookup tables still need a matching entry, but they at least line up with the catalog order.

A test should check that All[i].N equals i for every i. It should also check that the ids in All are distinct and that Find("stern").N is 5. The comments on the constructor and on All need rewording, so they describe N as assigned from position rather than passed in.

@@ -11,10 +11,10 @@
   public Color Bg, Panel, Ink, Accent, Second;
   public int N;
   /// <summary>
-  /// N is the skin's position, matching its index in All.
+  /// N is the skin's position in All; it is assigned from that position when the catalog is built.
   /// </summary>
-  Skin(int i,string id,string name,string series,string face,string mono,string bg,string panel,string ink,string accent,string second,string method) {
-    N=i;Id=id;Name=name;Series=series;Face=face;Mono=mono;
+  Skin(string id,string name,string series,string face,string mono,string bg,string panel,string ink,string accent,string second,string method) {
+    Id=id;Name=name;Series=series;Face=face;Mono=mono;
     Bg=Col(bg);Panel=Col(panel);Ink=Col(ink);Accent=Col(accent);Second=Col(second);
     Method=method;
   }
@@ -27,20 +27,30 @@
   /// </summary>
   public static Skin Find(string id){return All.FirstOrDefault(s=>s.Id==id);}
   /// <summary>
-  /// Entries run 0 to 11 in N order, so All[n].N equals n.
+  /// Entries are numbered by their position, so All[n].N equals n; ids must be unique.
   /// </summary>
-  public static Skin[] All=new[]{
-    new Skin(0,"photon","Photon Array","AI COMPUTE LAB","Bahnschrift","Consolas","071821","132D39","E1F8FF","6EE9FF","B9F587","Precision orbit rings"),
-    new Skin(1,"caseoh","CaseOh • Stream Desk","CREATOR CONTROL ROOM","Trebuchet MS","Trebuchet MS","21132E","342343","FFF2EA","FFC47A","CA9EFF","Stream-level stacks"),
-    new Skin(2,"invaders","Space Invaders","PHOSPHOR PLAYFIELD","Consolas","Consolas","100E20","1B1930","FFF6D4","A6FF79","F8A2F0","Counted invader formations"),
-    new Skin(3,"tf2","Team Fortress 2","MANN CO. WORKSHOP","Impact","Bahnschrift","302521","493930","FFF0CB","FFA87E","96D6EA","Industrial pressure chevrons"),
-    new Skin(4,"justice","Scales of Justice","COURT INSTRUMENTS","Georgia","Cambria","342824","FAEED7","34251F","79401C","255852","Weighted balance scales"),
-    new Skin(5,"stern","Howard Stern • On Air","BROADCAST ENGINEERING","Franklin Gothic Medium","Bahnschrift","181521","2B2437","FFF5E6","FACD75","CCA7FF","Studio VU instruments"),
-    new Skin(6,"matrix","The Matrix","FLAT-PANEL OPERATOR BAY","Consolas","Consolas","030F09","0B2013","D1FFE3","75FF9D","C2F577","Binary register columns"),
-    new Skin(7,"medieval","The Armory","ROYAL HOUSEHOLD","Palatino Linotype","Georgia","211924","38283B","FFF1D7","F8D081","AEC4EC","Heraldic shield charges"),
-    new Skin(8,"explosions","Flashpoint","HIGH-SPEED EFFECTS LAB","Impact","Bahnschrift","1C1513","33231F","FFF5E3","FFAC65","FFD76A","Radial blast envelope"),
-    new Skin(9,"einstein","Einstein • Field Notes","PHYSICS LABORATORY","Cambria","Consolas","1D3332","273F3C","F2F4E6","F5D885","A5E2D9","Cartesian response plots"),
-    new Skin(10,"davinci","Da Vinci • Codex","FLORENTINE WORKSHOP","Palatino Linotype","Book Antiqua","5D402C","F4DFB4","39281C","904220","475D47","Drafting compass arcs"),
-    new Skin(11,"abyss","Abyssal Survey","SUBMERSIBLE CONTROL","Bahnschrift","Consolas","041923","0B2E38","E2FFF4","76F4CA","9FD7FF","Depth and pressure columns")
-  };
+  public static readonly Skin[] All=Number(new[]{
+    new Skin("photon","Photon Array","AI COMPUTE LAB","Bahnschrift","Consolas","071821","132D39","E1F8FF","6EE9FF","B9F587","Precision orbit rings"),
+    new Skin("caseoh","CaseOh • Stream Desk","CREATOR CONTROL ROOM","Trebuchet MS","Trebuchet MS","21132E","342343","FFF2EA","FFC47A","CA9EFF","Stream-level stacks"),
+    new Skin("invaders","Space Invaders","PHOSPHOR PLAYFIELD","Consolas","Consolas","100E20","1B1930","FFF6D4","A6FF79","F8A2F0","Counted invader formations"),
+    new Skin("tf2","Team Fortress 2","MANN CO. WORKSHOP","Impact","Bahnschrift","302521","493930","FFF0CB","FFA87E","96D6EA","Industrial pressure chevrons"),
+    new Skin("justice","Scales of Justice","COURT INSTRUMENTS","Georgia","Cambria","342824","FAEED7","34251F","79401C","255852","Weighted balance scales"),
+    new Skin("stern","Howard Stern • On Air","BROADCAST ENGINEERING","Franklin Gothic Medium","Bahnschrift","181521","2B2437","FFF5E6","FACD75","CCA7FF","Studio VU instruments"),
+    new Skin("matrix","The Matrix","FLAT-PANEL OPERATOR BAY","Consolas","Consolas","030F09","0B2013","D1FFE3","75FF9D","C2F577","Binary register columns"),
+    new Skin("medieval","The Armory","ROYAL HOUSEHOLD","Palatino Linotype","Georgia","211924","38283B","FFF1D7","F8D081","AEC4EC","Heraldic shield charges"),
+    new Skin("explosions","Flashpoint","HIGH-SPEED EFFECTS LAB","Impact","Bahnschrift","1C1513","33231F","FFF5E3","FFAC65","FFD76A","Radial blast envelope"),
+    new Skin("einstein","Einstein • Field Notes","PHYSICS LABORATORY","Cambria","Consolas","1D3332","273F3C","F2F4E6","F5D885","A5E2D9","Cartesian response plots"),
+    new Skin("davinci","Da Vinci • Codex","FLORENTINE WORKSHOP","Palatino Linotype","Book Antiqua","5D402C","F4DFB4","39281C","904220","475D47","Drafting compass arcs"),
+    new Skin("abyss","Abyssal Survey","SUBMERSIBLE CONTROL","Bahnschrift","Consolas","041923","0B2E38","E2FFF4","76F4CA","9FD7FF","Depth and pressure columns")
+  });
+  /// <summary>
+  /// Writes each entry's index into N and rejects a repeated id, which Find could never reach.
+  /// </summary>
+  static Skin[] Number(Skin[] list){
+    for(int i=0;i<list.Length;i++){
+      if(list.Take(i).Any(s=>s.Id==list[i].Id))throw new System.InvalidOperationException("Duplicate skin id: "+list[i].Id);
+      list[i].N=i;
+    }
+    return list;
+  }
 }
